Asking the SQL Server helper for a rename script yields an empty string, so a table, view, procedure, function, sequence or synonym given a new name never gets a statement that renames it. These kinds should produce runnable T-SQL for a changed name, a changed schema, or both, with odd characters in names handled correctly. When nothing differs, or when only the schema differs and owner scripting is off, the result stays empty. Materialized views, aggregates and other kinds stay as they are, as do changes of owning principal. The stored source text of views and routines need not be rewritten.

The rename methods in the ALTER script region take a full description of the old and new identity, and then each of the ones I care about ends in return string.Empty. Nothing in the inputs affects the result. A script generator that asks for a rename therefore gets silence, not an error, which is the worst form of the gap: the script looks complete and the object keeps its old name.

The engine has what is needed. SQL Server renames a schema-scoped object with the sp_rename procedure and moves it between schemas with ALTER SCHEMA ... TRANSFER. Both apply to tables, views, procedures, functions, sequences and synonyms in the same form, so the object kind does not change the statement text. That argues for one private method, GetRenameObjectDDL, with the eight public methods passing their parameters straight through. Eight separate format strings would only drift apart.

There are two ways to rename a view or a routine: sp_rename, or drop and recreate from the definition. The second keeps the stored source text in step with the name, but it needs the definition, and these signatures only carry names, owners and flags. It would also discard permissions on a plain rename. I choose sp_rename and say in the comments that the module text in sys.sql_modules still carries the old name until the module is altered. A schema move has the same limitation.

The names need two different treatments. The first argument of sp_rename is parsed as a possibly multi-part name, so it has to be qualified and quoted like any identifier. The second argument is taken literally. If I passed a bracketed new name there, the brackets would become part of the object's name. So the old name goes through the SqlUtils quoting helpers and the new one does not.

Both arguments then sit inside string literals, so an apostrophe in either has to be doubled, including one inside an already quoted identifier. SqlUtils.DoubleStringQuotes does that, and I apply it last, after the identifier has been built. I use the N prefix so that names outside the database code page survive.

Next comes the question of what owner and schema mean here. SQL Server places an object in a schema, and the owning principal is a separate matter, so the schema pair should win when the old schema is filled. Some callers probably fill only the owner, so I fall back to the owner pair when the old schema is empty. Both sides are read from the same pair, because comparing an old schema with a new owner could invent a move nobody asked for. How callers fill these values still has to be checked.

If the new container is empty, I treat it as unchanged. An empty new name is handled the same way and yields no sp_rename. A half-filled request then produces less script instead of a statement with an empty identifier in it, which the server would reject.

Take a table Orders in schema dbo, renamed to Invoices in dbo, with owner scripting on. Today GetRenameTableDDL returns an empty string. With the new code the schemas match, so there is no transfer, and the names differ, so the result is EXEC sp_rename N'dbo.Orders', N'Invoices', N'OBJECT'; assuming the quoting helper leaves such plain names bare. If it adds brackets to them, the first argument becomes N'[dbo].[Orders]', which sp_rename reads as the same object.

Now let the same table become Invoices in Sales. Today the answer is again empty. The new result has two lines: ALTER SCHEMA Sales TRANSFER dbo.Orders; and then EXEC sp_rename N'Sales.Orders', N'Invoices', N'OBJECT'; with the rename addressing the table where the first statement has just put it. That is why the code tracks a current schema and does not reuse the source blindly. The intermediate name Sales.Orders could collide with an existing object; renaming first would have the mirror problem with dbo.Invoices, so neither order is strictly safer.

Case needs some care. Changing Orders to ORDERS is a legitimate request even on a case-insensitive server, since the catalog stores the spelling, so names are compared ordinally. Schemas are different: dbo and DBO are one schema unless the server distinguishes case, and a transfer between them would be pointless. That comparison follows isCaseSensitiveSystem. When it finds no move, the rename uses the source spelling.

The scriptOwner flag decides whether a schema appears at all. With it off, the old name is emitted unqualified and resolves through the connection's default schema, and I emit no transfer, because a move between schemas cannot be expressed without naming them. With scriptOwner false, the dbo to Sales example gives only EXEC sp_rename N'Orders', N'Invoices', N'OBJECT'; and a pure schema change gives an empty string.

The routine methods also receive an arguments string. SQL Server does not overload procedures or functions by signature, so the schema and name identify the routine fully, and sp_rename would not accept an argument list anyway. I leave the parameter unread and note that in the comments. I also keep every signature as it is, since these are virtual methods that other code may override or call.

I leave GetRenameMatViewDDL and GetRenameUDADDL alone, because I am not certain sp_rename behaves well for what they would stand for on this engine, and an empty answer is better than a statement that may fail. Ownership changes are also left out; they need ALTER AUTHORIZATION and are not renames. A schema transfer drops permissions granted directly on the object, which is server behaviour worth stating in the method comment.

Tests can work on the returned text without a server. They should pin an unchanged identity giving an empty string, a name-only change giving one statement, a schema-only change giving only the transfer, and both together giving the transfer first with the rename addressed to the new schema. Further cases are a name such as O'Brien coming out as O''Brien, a case-only rename still producing sp_rename, the fallback to owners when schemas are empty, and scriptOwner false. One case per public method guards against swapped arguments. Whether the caller adds its own line break after the text remains to be checked.

@@ -3,8 +3,9 @@
  * details from the system catalog views, and builds SELECT text for top-N, value-count and
  * duplicate queries. It also computes a column's frequency distribution and bulk-loads an import
  * stream into a table inside one transaction. Most queries go through the shared DataProvider.
- * IsLowerCaseServer and IsCaseSensitiveServer feed every identifier-quoting call. Dispose releases
- * the provider field.
+ * IsLowerCaseServer and IsCaseSensitiveServer feed the identifier quoting wherever the caller does
+ * not pass those two settings in. The rename methods build sp_rename and ALTER SCHEMA ... TRANSFER
+ * scripts and leave running them to the caller. Dispose releases the provider field.
  */
 using System;
 using System.Data;
@@ -600,6 +601,11 @@
         #endregion
 
         #region ALTER script generation
+        /// <summary>
+        /// Scripts a new name, a new schema or both for a table. Returns an empty string when
+        /// neither differs. Constraints and indexes keep their own names, and views or routines
+        /// that mention the table are not updated.
+        /// </summary>
         public virtual string GetRenameTableDDL(
             string oldOwner, string oldSchema, string oldName,
             string newOwner, string newSchema, string newName,
@@ -607,9 +613,19 @@
             , bool isLowerCaseSystem, bool isCaseSensitiveSystem
             )
         {
-            return string.Empty;
-        }
-
+            return GetRenameObjectDDL(
+                oldOwner, oldSchema, oldName,
+                newOwner, newSchema, newName,
+                scriptOwner, useQuotedIdentifiers,
+                isLowerCaseSystem, isCaseSensitiveSystem
+                );
+        }
+
+        /// <summary>
+        /// Scripts a new name, a new schema or both for a view. The server keeps the CREATE VIEW
+        /// text as it was entered, so sys.sql_modules shows the old name until the view is
+        /// altered.
+        /// </summary>
         public virtual string GetRenameViewDDL(
             string oldOwner, string oldSchema, string oldName,
             string newOwner, string newSchema, string newName,
@@ -617,7 +633,12 @@
             , bool isLowerCaseSystem, bool isCaseSensitiveSystem
             )
         {
-            return string.Empty;
+            return GetRenameObjectDDL(
+                oldOwner, oldSchema, oldName,
+                newOwner, newSchema, newName,
+                scriptOwner, useQuotedIdentifiers,
+                isLowerCaseSystem, isCaseSensitiveSystem
+                );
         }
 
         public virtual string GetRenameMatViewDDL(
@@ -639,8 +660,20 @@
             , bool isLowerCaseSystem, bool isCaseSensitiveSystem
             )
         {
-            return string.Empty;
-        }
+            // arguments is not read: a stored procedure is identified by schema and name alone.
+            return GetRenameObjectDDL(
+                oldOwner, oldSchema, oldName,
+                newOwner, newSchema, newName,
+                scriptOwner, useQuotedIdentifiers,
+                isLowerCaseSystem, isCaseSensitiveSystem
+                );
+        }
+
+        /// <summary>
+        /// Scripts a new name, a new schema or both for a scalar function. arguments is not read,
+        /// because SQL Server does not overload functions. The stored module text keeps the old
+        /// name until the function is altered.
+        /// </summary>
         public virtual string GetRenameScalarFunctionDDL(
             string oldOwner, string oldSchema, string oldName, string arguments,
             string newOwner, string newSchema, string newName,
@@ -648,8 +681,17 @@
             , bool isLowerCaseSystem, bool isCaseSensitiveSystem
             )
         {
-            return string.Empty;
-        }
+            return GetRenameObjectDDL(
+                oldOwner, oldSchema, oldName,
+                newOwner, newSchema, newName,
+                scriptOwner, useQuotedIdentifiers,
+                isLowerCaseSystem, isCaseSensitiveSystem
+                );
+        }
+
+        /// <summary>
+        /// Same script as for a scalar function; arguments is not read here either.
+        /// </summary>
         public virtual string GetRenameTableFunctionDDL(
             string oldOwner, string oldSchema, string oldName, string arguments,
             string newOwner, string newSchema, string newName,
@@ -657,8 +699,17 @@
             , bool isLowerCaseSystem, bool isCaseSensitiveSystem
             )
         {
-            return string.Empty;
-        }
+            return GetRenameObjectDDL(
+                oldOwner, oldSchema, oldName,
+                newOwner, newSchema, newName,
+                scriptOwner, useQuotedIdentifiers,
+                isLowerCaseSystem, isCaseSensitiveSystem
+                );
+        }
+
+        /// <summary>
+        /// Same script as for a scalar function; arguments is not read here either.
+        /// </summary>
         public virtual string GetRenameUDFDDL(
             string oldOwner, string oldSchema, string oldName, string arguments,
             string newOwner, string newSchema, string newName,
@@ -666,7 +717,12 @@
             , bool isLowerCaseSystem, bool isCaseSensitiveSystem
             )
         {
-            return string.Empty;
+            return GetRenameObjectDDL(
+                oldOwner, oldSchema, oldName,
+                newOwner, newSchema, newName,
+                scriptOwner, useQuotedIdentifiers,
+                isLowerCaseSystem, isCaseSensitiveSystem
+                );
         }
         public virtual string GetRenameUDADDL(
             string oldOwner, string oldSchema, string oldName, string arguments,
@@ -705,8 +761,19 @@
             , bool isLowerCaseSystem, bool isCaseSensitiveSystem
             )
         {
-            return string.Empty;
-        }
+            // A sequence lives in a schema like a table does, so the same statements apply.
+            return GetRenameObjectDDL(
+                oldOwner, oldSchema, oldName,
+                newOwner, newSchema, newName,
+                scriptOwner, useQuotedIdentifiers,
+                isLowerCaseSystem, isCaseSensitiveSystem
+                );
+        }
+
+        /// <summary>
+        /// Scripts a new name, a new schema or both for the synonym itself. The object it points
+        /// to is not touched.
+        /// </summary>
         public virtual string GetRenameSynonymDDL(
            string oldOwner, string oldSchema, string oldName,
            string newOwner, string newSchema, string newName,
@@ -714,7 +781,68 @@
             , bool isLowerCaseSystem, bool isCaseSensitiveSystem
            )
         {
-            return string.Empty;
+            return GetRenameObjectDDL(
+                oldOwner, oldSchema, oldName,
+                newOwner, newSchema, newName,
+                scriptOwner, useQuotedIdentifiers,
+                isLowerCaseSystem, isCaseSensitiveSystem
+                );
+        }
+
+        /// <summary>
+        /// Builds the rename script shared by all schema-scoped objects. A schema change gives
+        /// ALTER SCHEMA ... TRANSFER, a name change gives sp_rename, and both together give the
+        /// transfer first. The transfer drops permissions granted directly on the object. With
+        /// scriptOwner false no schema is written, so only a name change is scripted.
+        /// </summary>
+        private static string GetRenameObjectDDL(
+            string oldOwner, string oldSchema, string oldName,
+            string newOwner, string newSchema, string newName,
+            bool scriptOwner, bool useQuotedIdentifiers,
+            bool isLowerCaseSystem, bool isCaseSensitiveSystem
+            )
+        {
+            // The owner stands in for the schema only when no old schema is given. Both sides come
+            // from the same pair, so a schema is never compared with an owner.
+            bool hasSchema = !String.IsNullOrEmpty(oldSchema);
+            string sourceSchema = hasSchema ? oldSchema : oldOwner;
+            string targetSchema = hasSchema ? newSchema : newOwner;
+            if (String.IsNullOrEmpty(targetSchema))
+                targetSchema = sourceSchema;
+
+            // "dbo" and "DBO" are one schema unless the server is case-sensitive. Object names are
+            // compared exactly, because changing only the case of a name is a valid rename.
+            var schemaComparison = isCaseSensitiveSystem ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            bool moveSchema = scriptOwner
+                && !String.IsNullOrEmpty(sourceSchema)
+                && !String.Equals(sourceSchema, targetSchema, schemaComparison);
+            bool changeName = !String.IsNullOrEmpty(newName)
+                && !String.Equals(oldName, newName, StringComparison.Ordinal);
+
+            var statements = new List<string>();
+            if (moveSchema)
+            {
+                statements.Add(String.Format("ALTER SCHEMA {0} TRANSFER {1};",
+                    SqlUtils.GetQuotedIdentifier(targetSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem),
+                    SqlUtils.GetQualifiedName(sourceSchema, oldName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem)));
+            }
+
+            if (changeName)
+            {
+                // After a transfer the object is found under the new schema, still with its old
+                // name.
+                string currentSchema = moveSchema ? targetSchema : sourceSchema;
+                string currentName = scriptOwner && !String.IsNullOrEmpty(currentSchema)
+                    ? SqlUtils.GetQualifiedName(currentSchema, oldName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem)
+                    : SqlUtils.GetQuotedIdentifier(oldName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+                // sp_rename parses its first argument as an identifier but takes the second one
+                // literally, so quoting the new name would make the quotes part of it.
+                statements.Add(String.Format("EXEC sp_rename N'{0}', N'{1}', N'OBJECT';",
+                    SqlUtils.DoubleStringQuotes(currentName),
+                    SqlUtils.DoubleStringQuotes(newName)));
+            }
+
+            return String.Join(Environment.NewLine, statements.ToArray());
         }
         #endregion
 
